The plugin info dialog cuts off anything longer than a short line or two. Every label has a fixed height, and the window has a fixed size. A plugin with a long description, or a long name or version string, loses the end of its text, and nothing shows that anything is missing. The dialog should grow to fit what the plugin reports, with a sensible upper limit, and the close button should stay below the text. Text that still doesn't fit should end visibly truncated rather than silently clipped. Short texts should keep today's layout exactly.

Today every label has a hard-coded location and size. The name label is 268 by 20 in bold, the author label 268 by 18, the description 268 by 36 and the version 268 by 18. They sit at tops 9, 34, 56 and 96. The Zatvor button sits at 120, and the client area is 292 by 152 in a FixedToolWindow border. The caller fills the Text properties after construction, so the layout never sees the text it has to show. A description that wraps past what 36 pixels can hold is simply cut at the label's bottom edge, with no hint that more exists. The same happens to an author or version string that wraps past 18 pixels.

The fix belongs in this dialog, not in the caller. Whoever fills the labels should not have to know their geometry. The caller only assigns Text on the four public labels, so the natural trigger is the labels' own TextChanged event. Each assignment re-runs one layout routine, and by the time the caller shows the dialog, the layout matches the final texts. I hook all four labels to a single handler that calls ArrangeLabels. The public fields keep their names and types, so the caller code and the test that reads lblName.Text and the others still compile and read back exactly what was assigned.

I considered switching to AutoSize labels with a MaximumSize. The button and the window height would still have to be moved by hand, and AutoSize labels size themselves at times that are awkward to control. Measuring explicitly is more predictable. TextRenderer.MeasureText is given the label's font and a proposed size of the label width by unbounded height, with WordBreak. It returns the wrapped height, and I can clamp that myself. TextRenderer is in System.Windows.Forms, which the file already imports, and it is the same renderer a Label uses by default, so the measured wrap should match what is drawn.

ArrangeLabels starts from lblName's current top, which stays at 9 because the name is placed at its own top. It stacks the labels in order. Each label's height is the larger of its designed height and the measured height, capped at MaxLabelHeight. The gaps after each label are 5, 4, 4 and 6 pixels, the same spacing the designed positions imply. The button's top follows the version label, and the client height becomes the button's bottom plus 9, which is today's bottom margin. The width stays as it is. Keeping the designed heights as minimums matters: any text that fits as before reproduces the old coordinates exactly, instead of shifting everything by a pixel or two.

Take an example with every text short, such as the description "Podpora pre stavové automaty.", which fits on one line. The name measures at most 20, so it spans 9 to 29 and the author starts at 34. The author measures at most 18 and spans 34 to 52, so the description starts at 56. The description's height is max(36, one line), which is 36. It spans 56 to 92, so the version starts at 96 and ends at 114. The button lands at 120, and the client height is 143 plus 9, which is 152. That is identical to the designed layout.

Now take a description that wraps to more lines than 36 pixels hold. The description label takes its measured height and everything below moves down by the difference: the version label, the button and the window's bottom edge. Nothing is clipped unless the measurement exceeds MaxLabelHeight.

The cap exists because a plugin may hand over a very long description, and a tool window that grows off the screen is worse than a truncated one. I set AutoEllipsis on all four labels. Text beyond the capped height then ends in an ellipsis instead of being sliced through mid-line, and WinForms probably also shows the full text as a tooltip over a truncated label. The cap is 160 pixels, which is several lines in the default font, enough for a typical plugin description.

A few edge cases need care. An empty Text measures to no height, so the label keeps its designed height, and an unset field looks as it does today. The handlers are attached in InitializeComponent before any Text is assigned, and InitializeComponent assigns none. The first layout pass therefore comes from the caller's first assignment, after ClientSize has already been set. Setting ClientSize on a fixed border is allowed from code; the fixed style only stops the user from resizing. Each assignment triggers a full re-layout, so the four assignments in any order converge to the same final geometry.

The existing test checks that the four texts read back correctly, and that must keep passing unchanged. A useful new check would assign a long, multi-line description and assert three things: lblDesc grows beyond 36, lblVersion.Top sits below lblDesc.Bottom, and btnClose.Top sits below lblVersion.Bottom. Another check would pin down that all-short texts leave lblVersion at 96, btnClose at 120 and the client height at 152.

@@ -16,6 +16,9 @@
         public Label lblDesc;
         public Label lblVersion;
         private Button btnClose;
+
+        private const int LabelWidth = 268;
+        private const int MaxLabelHeight = 160;
 
         public frmPlug()
         {
@@ -37,24 +40,32 @@
             this.lblName.Location = new System.Drawing.Point(12, 9);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(268, 20);
+            this.lblName.AutoEllipsis = true;
+            this.lblName.TextChanged += new System.EventHandler(this.label_TextChanged);
             // 
             // lblAuthor
             // 
             this.lblAuthor.Location = new System.Drawing.Point(12, 34);
             this.lblAuthor.Name = "lblAuthor";
             this.lblAuthor.Size = new System.Drawing.Size(268, 18);
+            this.lblAuthor.AutoEllipsis = true;
+            this.lblAuthor.TextChanged += new System.EventHandler(this.label_TextChanged);
             // 
             // lblDesc
             // 
             this.lblDesc.Location = new System.Drawing.Point(12, 56);
             this.lblDesc.Name = "lblDesc";
             this.lblDesc.Size = new System.Drawing.Size(268, 36);
+            this.lblDesc.AutoEllipsis = true;
+            this.lblDesc.TextChanged += new System.EventHandler(this.label_TextChanged);
             // 
             // lblVersion
             // 
             this.lblVersion.Location = new System.Drawing.Point(12, 96);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(268, 18);
+            this.lblVersion.AutoEllipsis = true;
+            this.lblVersion.TextChanged += new System.EventHandler(this.label_TextChanged);
             // 
             // btnClose
             // 
@@ -84,5 +95,35 @@
         {
             this.Close();
         }
+
+        private void label_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Stacks the labels under one another, each as tall as its wrapped text needs
+        /// (never less than its designed height, never more than MaxLabelHeight), and
+        /// moves the Zatvor button and the bottom edge of the dialog below them.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int top = this.lblName.Top;
+            top = this.PlaceLabel(this.lblName, top, 20) + 5;
+            top = this.PlaceLabel(this.lblAuthor, top, 18) + 4;
+            top = this.PlaceLabel(this.lblDesc, top, 36) + 4;
+            top = this.PlaceLabel(this.lblVersion, top, 18) + 6;
+            this.btnClose.Top = top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnClose.Bottom + 9);
+        }
+
+        private int PlaceLabel(Label label, int top, int minHeight)
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new System.Drawing.Size(LabelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = System.Math.Min(MaxLabelHeight, System.Math.Max(minHeight, needed.Height));
+            label.SetBounds(label.Left, top, LabelWidth, height);
+            return label.Bottom;
+        }
     }
 }
